A probe counts every moment from its start, so work that has nothing to do with the measurement, such as waiting for user input or writing diagnostics, ends up in the next checkpoint's delta and in all later totals. Callers should be able to suspend a probe and continue it later, with the suspended time left out of checkpoints and totals. They should also be able to ask whether it is suspended and for how long in all. The reported start time must stay the real one, a reset must clear any suspension, and the detailed report should state suspended time only when there is some.

The probe rests on one Stopwatch that starts at construction and is only ever restarted by Reset. Each Check stores the ticks since the previous checkpoint and since the start, so whatever happens between two checkpoints belongs to the second one. Nothing lets a caller say that a stretch should not count. The nearest workaround is an extra checkpoint around the unwanted part, which moves that time out of one delta but leaves it in every later total.

Take a probe in milliseconds that does 100 ms of work, calls Check, waits 400 ms for something irrelevant, does 50 ms more and calls Check again. Today the second checkpoint has a delta of about 450 and a total of about 550. If the caller pauses after the first Check and resumes after the wait, I want a delta of about 50 and a total of about 150.

Stopping the existing Stopwatch gives this almost for free. Its ElapsedTicks freeze on Stop and carry on from the same value on Start, and _lastTicks is a reading of that same clock, so the delta arithmetic needs no correction. The alternative is to leave the clock running and subtract a paused amount wherever ticks are read. That means adjusting every reader, and one forgotten place would mix two time scales. Stopping the clock keeps a single meaning for ticks.

There is one thing that stopping breaks: StartTime is computed as DateTime.UtcNow minus _watch.Elapsed. That holds only while the clock has run without a break. In the example, after 550 ms of real time the clock reads 150, so StartTime would come out about 400 ms too late, and during a pause it would creep forward on each read. I therefore keep a second Stopwatch, _pauseWatch, which runs exactly when the first is stopped, and subtract its Elapsed as well. Then 150 plus 400 gives back the true 550. On a probe that is never paused it reads zero, so StartTime gives what it gives now. A stored DateTime would also work, but it would change how StartTime behaves if the system clock is adjusted, and I would still need the paused duration for the report.

Pause and Resume should be harmless when called twice. Pause returns at once if _watch is not running, and Resume returns at once if it is, so a Resume in a finally block needs no condition around it. The state is simply whether _watch runs, so IsPaused reads that directly and there is no separate flag that could disagree with it. A Check during a pause is still allowed: it records the time up to the pause, and another one in the same pause gets a delta of zero.

Reset calls _watch.Restart, which starts the clock even if it was stopped. A paused probe therefore comes out of Reset running, which is what a fresh measurement needs. The second watch has to be cleared at the same point; otherwise it would keep counting beside the first and push StartTime too far back.

In GetDetails the Total line reads _watch.ElapsedTicks, so it leaves out pauses without any change to its code. A reader comparing it with wall-clock time could be puzzled, so I print a Paused line below it, in the same unit and number format, but only when _pauseWatch has counted something. That condition matters, because a test already picks a line out of GetDetails by position, and reports from probes that never pause must keep their layout. The comment there calls the Stopwatch running and speaks of all time after the last Check, so it needs rewording, as does the file's opening description of a single Stopwatch.

Tests should pin down that a wait inside a pause stays out of the next delta and out of TotalTime, that StartTime still matches the real start during and after a pause, that repeated Pause or Resume calls change nothing, that Reset leaves IsPaused false and PausedTime zero, and that the Paused line appears only after a pause. Probes handed out by GetProbe with isNew set to false are shared by name, so a pause there affects every holder; that follows from sharing one clock, and I leave it so.

@@ -1,5 +1,7 @@
 /*
- * Measures elapsed time between named checkpoints with one Stopwatch started at construction. Each
+ * Measures elapsed time between named checkpoints with one Stopwatch started at construction. Pause
+ * stops it and Resume continues it, so paused time is in no checkpoint or total; a second Stopwatch
+ * measures the paused time itself. Each
  * Check stores the Stopwatch ticks since the previous checkpoint and since the start. The
  * constructor and Reset add a hidden checkpoint named "_", so the node list is never empty and the
  * first real delta counts from the start. ToString and GetDetails report these values in the unit
@@ -24,6 +26,10 @@
     // 高精度计时器
     private readonly Stopwatch _watch;
     /// <summary>
+    /// Runs only while <see cref="_watch"/> is paused, so both together cover the real time since the start.
+    /// </summary>
+    private readonly Stopwatch _pauseWatch = new();
+    /// <summary>
     /// Stopwatch ticks at the most recent checkpoint; the next Check measures its delta from here.
     /// </summary>
     private long _lastTicks;
@@ -39,11 +45,17 @@
         _ = this.Check("_");
     }
 
-    // 获取探针启动时间
-    public DateTime StartTime => DateTime.UtcNow - _watch.Elapsed;
+    // 获取探针启动时间（暂停不影响）
+    public DateTime StartTime => DateTime.UtcNow - _watch.Elapsed - _pauseWatch.Elapsed;
 
-    // 获取总耗时（时间段）
+    // 获取总耗时（时间段，不含暂停）
     public TimeSpan TotalTime => _watch.Elapsed;
+
+    // 获取累计暂停时间
+    public TimeSpan PausedTime => _pauseWatch.Elapsed;
+
+    // 是否处于暂停状态
+    public bool IsPaused => !_watch.IsRunning;
 
     // 打卡记录节点（瞬间）
     public CheckNode Check(string nodeName = "")
@@ -60,10 +72,35 @@
         return current;
     }
 
-    // 重置计时器
+    // 暂停计时（重复调用无影响）
+    public void Pause()
+    {
+        if (!_watch.IsRunning)
+        {
+            return;
+        }
+
+        _watch.Stop();
+        _pauseWatch.Start();
+    }
+
+    // 恢复计时（未暂停时无影响）
+    public void Resume()
+    {
+        if (_watch.IsRunning)
+        {
+            return;
+        }
+
+        _pauseWatch.Stop();
+        _watch.Start();
+    }
+
+    // 重置计时器（同时结束暂停）
     public void Reset()
     {
         _watch.Restart();
+        _pauseWatch.Reset();
         _nodes.Clear();
         // This is read after Restart, so the new hidden node gets a delta close to zero.
         _lastTicks = _watch.ElapsedTicks;
@@ -84,9 +121,16 @@
             _ = sb.AppendLine($"{_name}:");
         }
 
-        // This total reads the running Stopwatch rather than the last node, so it includes time
-        // after the last Check; ToString uses the last node instead.
+        // This total reads the Stopwatch rather than the last node, so it includes time after the
+        // last Check, except while paused; ToString uses the last node instead.
         _ = sb.AppendLine($"Total: {this.GetTimeValue(_watch.ElapsedTicks).ToString(MV_TIME_FORMAT)} {_unit.Desc}");
+
+        // Probes that were never paused keep the report without this line.
+        long pausedTicks = _pauseWatch.ElapsedTicks;
+        if (pausedTicks > 0)
+        {
+            _ = sb.AppendLine($"Paused: {this.GetTimeValue(pausedTicks).ToString(MV_TIME_FORMAT)} {_unit.Desc}");
+        }
 
         foreach (CheckNode node in _nodes)
         {
